The running instance has no way to learn that another launch has signalled it, except by polling `IsSignaled()` in a loop. That wastes time and delays the reaction to a second launch.

The instance that holds the lock should be told as soon as the signal appears. It should also be possible to block until the event is signalled, with a timeout, the way a named wait handle works. The existing calls must behave as today, and the file-based mechanism must stay as it is, so it keeps working on Mono.

The class stands in for a named event that Mono does not provide. `TryAcquire` opens a lock file in the temp directory and tries to `Lock` its first byte. If that succeeds, this process is the first instance: it deletes any stale signal file and reports that no other instance is running. `Signal` writes an empty signal file next to the lock. `ResetSignal` deletes that file, and `IsSignaled` checks whether it exists. Together these give the semantics of a manual-reset event.

One part of that event is missing: waiting. An `EventWaitHandle` lets the owner sleep until somebody sets it. Here the owner can only ask `IsSignaled()` again and again. A second launch of the program calls `TryAcquire(true)`, which writes the signal file. The first instance notices only at its next poll, so it has to choose between a tight timer that burns CPU and a slow one that makes the program feel unresponsive. That is the gap I want to close. The class's own job is to emulate an event, and an event that cannot be waited on is only half of one.

I have two needs. A GUI application wants a callback, so it can bring its window forward without keeping a thread blocked. Other code wants a blocking wait with a timeout, like `WaitOne`. I will provide both. The owning instance gets a static `Signaled` event, backed by a `FileSystemWatcher` that is started inside `TryAcquire` when `createdNew` is true. It starts only there, because only the lock holder is the listener; a second instance exits after signalling. The blocking wait is a separate method, `WaitSignal(int millisecondsTimeout)`. It builds its own short-lived watcher, so it works in any process that has called `TryAcquire`. It returns false when `InstanceHandle` is null, matching how `IsSignaled` treats an event that was never created.

The code itself suggests an easier path for the wait: a loop of `File.Exists` and `Thread.Sleep`. I am rejecting it because it is the same polling, only moved into the class. I also looked at `FileSystemWatcher.WaitForChanged`. It subscribes its own handlers only when it is called, so a file created between my `File.Exists` check and that call would be missed until the timeout runs out. Instead I attach a `Created` handler that sets a `ManualResetEvent`, enable the watcher, and only then test `File.Exists`. Any creation after enabling sets the event, and any creation before it is seen by the check. After the wait I test `File.Exists` once more, so the result reflects the file and not just the notification.

For the watcher I use `Path.GetDirectoryName` and `Path.GetFileName` of `signalPath`. The name part comes from `FullName` with directory separators replaced by '_', so it holds no separator and works as an exact filter. I watch only `NotifyFilters.FileName` and `Created`. Re-signalling an already signalled event rewrites an existing file, and raising `Signaled` again for that would break the manual-reset model, the same as setting an already set event. The consequence is that the handler should call `ResetSignal` to be told about the next launch. I state that in the event's doc comment, along with the fact that the handler runs on a pool thread, so UI code must marshal back.

There is one edge case in `TryAcquire`. With `setEventOnly` true and `createdNew` true, the watcher is already running when `Signal()` writes the file, so the process gets its own `Signaled` notification. That matches what setting an event you own would do. Callers that only read the boolean return value see nothing different. `IsSignaled`, `Signal` and `ResetSignal` are untouched, and the file names and their contents stay exactly as they are, so an older copy of the program signalling a newer one still works.

The class comment about Mono needs a sentence saying the owner watches the signal file instead of polling it. The new code also needs `using System;` for `EventHandler` and `EventArgs`, and `using System.Threading;` for `ManualResetEvent`.

Some examples. Say the first instance is running and a second launch calls `TryAcquire(true)`. Today the signal file appears and nothing happens until the owner's next `IsSignaled()` call. With the change, the watcher's `Created` callback fires and `Signaled` is raised with `EventArgs.Empty`. Say instead some process calls `WaitSignal(5000)` while no signal file exists and nobody signals. It blocks on `WaitOne(5000)`, then finds no file and returns false. If the file already exists, `WaitOne` is skipped and the result is true straight away. A value of -1 waits without limit, because `WaitOne(-1)` is infinite.

A test should check these points:
- `WaitSignal` returns true at once when `Signal` was called first.
- It returns true when another thread calls `Signal` during the wait.
- It returns false after the timeout when nothing signals.
- It returns false without waiting when `TryAcquire` was never called.
- `Signaled` fires once for a create and not again for a repeated `Signal` until `ResetSignal` has run.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace SingleInstance
 {
@@ -9,9 +11,18 @@
     public class SingleInstanceGuard
     {
         // Mono non supporta eventi con nome tra processi: l'istanza in esecuzione tiene il lock
-        // di un file, e il segnale e' un secondo file accanto ad esso.
+        // di un file, e il segnale e' un secondo file accanto ad esso. L'istanza in esecuzione
+        // osserva quel file con un FileSystemWatcher, senza doverlo interrogare in continuazione.
         public static FileStream InstanceHandle;
         private static string signalPath;
+        private static FileSystemWatcher signalWatcher;
+
+        /// <summary>
+        /// Sollevato nell'istanza in esecuzione quando l'evento viene segnalato.
+        /// Il gestore viene chiamato su un thread del pool, non su quello dell'interfaccia;
+        /// per essere avvisato del segnale successivo deve chiamare ResetSignal.
+        /// </summary>
+        public static event EventHandler Signaled;
 
         public static bool TryAcquire(bool setEventOnly)
         {
@@ -35,7 +46,10 @@
 
             // Come l'evento appena creato, un'istanza nuova parte non segnalata.
             if (createdNew)
+            {
                 File.Delete(signalPath);
+                StartWatching();
+            }
 
             if (setEventOnly)
                 Signal();
@@ -60,6 +74,32 @@
         }
 
         /// <summary>
+        /// Attende che l'evento sia segnalato
+        /// </summary>
+        /// <param name="millisecondsTimeout">Tempo massimo di attesa in millisecondi, -1 per attendere senza limite</param>
+        /// <returns>
+        /// true = evento segnalato entro il tempo
+        /// false = tempo scaduto o evento non creato
+        /// </returns>
+        public static bool WaitSignal(int millisecondsTimeout)
+        {
+            if (InstanceHandle == null)
+                return false;
+
+            using (ManualResetEvent created = new ManualResetEvent(false))
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(signalPath), Path.GetFileName(signalPath)))
+            {
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += delegate { created.Set(); };
+                watcher.EnableRaisingEvents = true;
+                // Il watcher e' attivo prima del controllo: un segnale arrivato nel frattempo non va perso.
+                if (!File.Exists(signalPath))
+                    created.WaitOne(millisecondsTimeout);
+                return File.Exists(signalPath);
+            }
+        }
+
+        /// <summary>
         /// Segnala l'evento
         /// </summary>
         public static void Signal()
@@ -76,5 +116,20 @@
             if (InstanceHandle != null)
                 File.Delete(signalPath);
         }
+
+        private static void StartWatching()
+        {
+            signalWatcher = new FileSystemWatcher(Path.GetDirectoryName(signalPath), Path.GetFileName(signalPath));
+            signalWatcher.NotifyFilter = NotifyFilters.FileName;
+            signalWatcher.Created += OnSignalFileCreated;
+            signalWatcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnSignalFileCreated(object sender, FileSystemEventArgs e)
+        {
+            EventHandler handler = Signaled;
+            if (handler != null && File.Exists(signalPath))
+                handler(null, EventArgs.Empty);
+        }
     }
 }
